Looking up a tax flag by an empty name, or by ID 0, should count as a miss when no row matches. Today the object that was never filled passes for a found flag: it is handed back to the caller and stored in the collection, so Count grows and a blank entry sits among the real flags. GetBitValue stores the same blank for ID 0. These lookups should return null and store nothing, as for any other unknown key, so they query again each time. GetBitValue must still return 0 there, and existing flags must resolve as before.

The lookups here decide whether the database had a row by comparing the loaded object's key with the requested key. That works as long as the requested key differs from what a fresh CoSHTaxFlag carries. When the request equals the default, the comparison succeeds although nothing was loaded, and a miss is taken for a hit.

The name lookup admits this in its own comment: the new object keeps its default empty TaxFlag, and nothing is added "unless the requested name is itself empty". So the exception is known, but it is described rather than handled. An empty name matches the empty default, bFound becomes true, the blank object becomes the result, and Add puts it in the collection.

The ID lookup has the same hole with a different value. TaxFlagID is an integer, and an object that no row has filled probably holds 0 there. A request for ID 0 then passes the check against iTaxFlagID, and the blank object is cached and returned, even though the comment above that check promises null and no caching on a miss.

GetBitValue carries its own copy of the scan, the load and the check, so it has its own copy of the fault. Its return value hides it: the blank's BitValue is probably 0, which is also the answer for an unknown ID. The side effect is still there, because Add runs and the collection gains an entry that corresponds to no row.

This is not an exotic input. The client registry object passes GetBitValue an integer read from a registry setting for the default miscellaneous tax flag, and an unset value probably comes back as 0. It also fills this cache with Load. One such call is therefore enough to leave a blank flag among the real ones, where anything that walks the collection by Count and the indexer will meet it.

Take GetBitValue(0) on an empty collection, assuming the ID defaults to 0 and no row has that ID. Under the present lines the scan finds nothing, the load fills nothing, 0 equals 0, nValue is taken from the blank, and Count goes from 0 to 1. Under the new lines GetTaxFlagByID(0) returns null, nValue keeps its initial 0, and Count stays 0. The number returned is the same; only the stray entry disappears.

Now take GetTaxFlagByName with an empty string and no nameless row in the table. At present the caller receives a non-null object with an empty TaxFlag, and the collection grows by one. Afterwards the name still matches, but the object has neither a positive ID nor a name, so the second half of the condition fails and the result is null. A request for a named flag that exists passes both halves and is cached exactly as it is now.

The obvious shortcut is to reject ID 0 and the empty name before querying. I don't want that, because it turns an assumption about the table into a rule: a row with ID 0 and a proper name, or a nameless row with a positive ID, would become unreachable on a miss. The real question is whether the object was filled, so I ask that of the object after the load, in a small private helper, IsFilled.

IsFilled accepts a flag when its TaxFlagID is above 0 or its TaxFlag is not empty. Either sign is enough, so both of those odd rows are still found. Testing for above 0 rather than different from 0 also covers a class that starts its ID at a negative value, which I would still check in CoSHTaxFlag. The one row this cannot recognise has no positive ID and no name, and such a row is indistinguishable from a blank anyway.

The existing key comparison has to stay beside the new test. IsFilled only says that the object holds something; the equality says that it holds what was asked for. In particular, the name check remains an exact string comparison, so a load that happens to return a differently spelled name is still treated as a miss, just as today.

For GetBitValue I prefer to call GetTaxFlagByID rather than patch a third copy of the condition. The two perform the same steps for the same key, and the duplicated check is how the fault came to live in more than one place. For an ID that exists, say 7 with a BitValue of 4, the result is 4 and the flag is cached once, under the old lines and the new ones alike.

In GetTaxFlagByID I also load into a local object and assign the result variable only once the flag is accepted. At present the result is set before the check and has to be reset to null in an else branch. With a second condition joining the check, it is easier to trust code in which an unfilled object never reaches the return variable, and it then reads the same way as the lookup by name.

Two consequences deserve attention. A caller that asks for ID 0 or an empty name and uses the result without a null check would now fail, though it already has to cope with null for any other unknown key; other callers of these two methods still have to be checked for this. Also, the blank no longer answers repeated requests from memory, so each of them queries again, which is what an unknown ID such as 9999 does already.

Tests should pin both the result and the collection size. With no matching row, ID 0 and the empty name should give null, GetBitValue(0) should give 0, and Count should be unchanged after each, including when the calls are repeated. An existing flag should still be returned, raise Count by one on the first lookup and leave it alone on the second, whether it is first reached through GetBitValue or through GetTaxFlagByID.

@@ -1,8 +1,9 @@
 /*
  * Caches CoSHTaxFlag objects in a lazily created collection and serves lookups by name or ID from
  * it. Each lookup scans the cache first, and on a miss it loads the flag from the database and
- * adds it when found, so repeated lookups of one flag are served from memory. Load instead clears
- * the cache and refills it with every row of SHTaxFlags.
+ * adds it when found, so repeated lookups of one flag are served from memory. A request that no
+ * row matches adds nothing, also when it asks for ID 0 or an empty name. Load instead clears the
+ * cache and refills it with every row of SHTaxFlags.
  */
 using DG.Utils;
 
@@ -66,6 +67,18 @@
             _col.Clear();
         }
 
+        /// <summary>
+        /// Tell a flag that was filled from a row from one that is still blank
+        /// </summary>
+        /// <param name="objFlag">A Tax Flag on which a load was tried</param>
+        /// <returns>True if the flag holds a row, false if the load found none</returns>
+        private static bool IsFilled(CoSHTaxFlag objFlag)
+        {
+            // A blank flag has neither an ID nor a name. Either one is enough to accept the flag,
+            // so a row with ID 0 or a row without a name can still be found.
+            return objFlag.TaxFlagID > 0 || !string.IsNullOrEmpty(objFlag.TaxFlag);
+        }
+
 
         /// <summary>
         /// Retrieve TaxFlag by Name
@@ -91,14 +104,15 @@
             }
 
             // If the name is not in the table, the new object keeps its default empty TaxFlag.
-            // Unless the requested name is itself empty, nothing is added and null is returned.
+            // An empty requested name equals that default, so the object must also be filled to
+            // count as found. Otherwise nothing is added and null is returned.
             if (!bFound)
             {
                 CoSHTaxFlag objFlag = new CoSHTaxFlag();
 
                 objFlag.LoadByTaxFlagName(sTaxFlag);
 
-                if (objFlag.TaxFlag == sTaxFlag)
+                if (objFlag.TaxFlag == sTaxFlag && IsFilled(objFlag))
                 {
                     bFound = true;
                     obj = objFlag;
@@ -130,21 +144,18 @@
 
             if (!bFound)
             {
-                obj = new CoSHTaxFlag();
-
-                obj.Load(iTaxFlagID);
-
-                // The loaded ID is compared with the request to tell a found row from an unfilled
-                // object; on a miss null is returned and nothing is cached.
-                if (obj.TaxFlagID == iTaxFlagID)
-                {
-                    bFound = true;
-                    Add(obj);
-
-                }
-                else
-                {
-                    obj = null;
+                CoSHTaxFlag objFlag = new CoSHTaxFlag();
+
+                objFlag.Load(iTaxFlagID);
+
+                // The loaded ID must match the request, and the object must be filled, because a
+                // request for ID 0 can match a blank object too. On a miss null is returned and
+                // nothing is cached.
+                if (objFlag.TaxFlagID == iTaxFlagID && IsFilled(objFlag))
+                {
+                    bFound = true;
+                    obj = objFlag;
+                    Add(objFlag);
                 }
             }
 
@@ -184,32 +195,15 @@
         public int GetBitValue(int nTaxFlagID)
         {
             int nValue = 0;
-            bool bFound = false;
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].TaxFlagID == nTaxFlagID)
-                {
-                    nValue = this[i].BitValue;
-                    bFound = true;
-                    break;
-                }
-            }
-
-            // On a cache miss the flag is loaded and cached; an ID found in neither place returns
-            // a bit value of 0.
-            if (!bFound)
-            {
-                CoSHTaxFlag objFlag = new CoSHTaxFlag();
-
-                objFlag.Load(nTaxFlagID);
-
-                if (objFlag.TaxFlagID == nTaxFlagID)
-                {
-                    bFound = true;
-                    nValue = objFlag.BitValue;
-                    Add(objFlag);
-                }
+            CoSHTaxFlag objFlag;
+
+            // On a cache miss GetTaxFlagByID loads and caches the flag; an ID found in neither
+            // place gives null, caches nothing and returns a bit value of 0.
+            objFlag = GetTaxFlagByID(nTaxFlagID);
+
+            if (objFlag != null)
+            {
+                nValue = objFlag.BitValue;
             }
 
             return nValue;
